When a thrown pin hits a body's PinCollider it freezes at the contact point in world space. The blood splash is left there too. The body's Animator is then told to play its pain reaction, so the body moves away and the pin and blood hang in the air beside it. Pins that land should look stuck in: sunk slightly into the skin along their line of flight, and carried along, with the blood, by whatever the body's animation does. Throwing a stuck pin again must still work and must free it from the body.

Today, when a trigger contact ends a throw, OnTriggerEnter makes the Rigidbody kinematic, turns gravity off, disables the box colliders and sets over to true. On a PinCollider it then loads the blood prefab at the pin's position and fires the tongku trigger on the Animator of the collider's parent. Nothing ties the pin or the blood to the body. Both keep their world position while the Animator plays a reaction that exists to move that body. The pin only "sticks" for as long as the body keeps still, and that is exactly what the tongku animation does not do.

Here is an example. A pin touches a PinCollider at world position (0, -0.5, 0.3), flying with its up axis at (0, 0.6, -0.8). The pin freezes at (0, -0.5, 0.3) and the blood spawns there. If the tongku clip shifts that part of the body by 0.05 along x, the pin and blood end up 0.05 away from the skin they were meant to mark. A contact at the very edge of the trigger also leaves the pin touching the surface instead of in it.

What I want is for a PinCollider hit to do three things: sink the pin a short distance further along its flight, put the pin under the collider's transform, and put the blood under it as well. Re-parenting with worldPositionStays set to true keeps the pose the pin had at impact. From then on the Animator's motion carries both. The Rigidbody is kinematic and its colliders are already disabled by that point, so moving with a parent causes no physics response.

For the sinking direction I can rely on Update. While over is false it keeps transform.up equal to the negated, normalized velocity. FreeDrop also launches the pin along -transform.up. So the leading end is the -up end, and moving the position by -transform.up times a depth pushes the pin further along the path it was already on. The depth goes in a serialized field defaulting to 0.01, so it can be tuned per prefab in the inspector. Existing prefabs pick up that default.

In the example, the pin moves from (0, -0.5, 0.3) to (0, -0.506, 0.308) and is then parented to the collider. When the body shifts 0.05 in x, the pin shifts with it. I place the blood first, at the pin's position at contact, before the pin sinks. That way the blood marks the entry point on the surface, not a point inside the body. It is then parented to the same transform.

I parent to other.transform, the PinCollider itself, not to the Animator's object. The collider probably sits on the bone or part of the mesh that was hit, so following it tracks the wound more closely than following the root. The animator lookup and the tongku trigger stay exactly as they are. Contacts with anything not tagged PinCollider keep today's behaviour of freezing in place with no parenting and no sinking. Those surfaces probably do not move, and I do not want a pin to end up as a child of scenery.

Re-throwing needs care. A stuck pin's parent is now a body part, so the next FreeDrop would fling it while it still belongs to a moving transform. I record the pin's original parent in a new Awake, which runs before Start and before any caller can reach FreeDrop. FreeDrop then returns the pin to that parent, keeping its world pose, before it makes the Rigidbody dynamic again. Start would be too late for this if FreeDrop were ever called on the same frame the pin is created, and I leave Start's centre-of-mass line where it is. A pin that was never stuck already has its home parent, so the check does nothing for it.

There are a few edge cases to watch. If the collider's transform or an ancestor has non-uniform scale, parenting a rotated pin under it will shear the pin's rendering. The body rigs are probably uniformly scaled, but that still has to be checked on the real models. The callback order does not change: cb is still invoked and cleared at the top of OnTriggerEnter, before any of this runs. Pins that miss never reach the parenting code. They keep falling exactly as before, so a search through FindObjectsOfType for a dropped pin by its world position still finds it in the same place.

A test should throw a pin into a PinCollider on an animated body and check a few things. The pin's parent should be that collider's transform. Its position should sit embedDepth along the old -up direction from the contact point. After moving the collider's transform, the pin and the blood should have moved by the same amount. A second FreeDrop on that pin should leave its parent equal to the parent it started with. A throw that hits an untagged collider should leave the parent unchanged. The header comment at the top of the class describes only the freeze, the blood and the tongku trigger on contact, so I also update it to mention the sinking and the following.

@@ -3,6 +3,9 @@
  * axis and, while it flies, Update keeps the pin pointing along its velocity. The callback runs
  * once, on the first trigger contact or after 0.7 seconds, whichever comes first; a contact also
  * freezes the pin and, on a PinCollider, spawns blood and fires tongku on the parent's Animator.
+ * On a PinCollider the pin also sinks embedDepth further along its flight, and both the pin and
+ * the blood become children of the collider, so they follow the body through its animation. The
+ * next FreeDrop hands the pin back to the parent it had when it woke.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,16 @@
 {
     private bool over;
     private Action cb;
+    // The parent the pin had when it woke; a new throw puts it back there after it has been stuck
+    // into a body.
+    private Transform homeParent;
+    // How far the pin sinks along its flight direction when it sticks into a PinCollider.
+    [SerializeField] private float embedDepth = 0.01f;
+
+    private void Awake()
+    {
+        homeParent = transform.parent;
+    }
 
     private void Start()
     {
@@ -23,6 +36,11 @@
 
     public void FreeDrop(float angle, float ratio, Action cb)
     {
+        // A pin left stuck in a body by an earlier throw flies from where it now is, but no longer
+        // follows that body.
+        if (transform.parent != homeParent)
+            transform.SetParent(homeParent, true);
+
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Rigidbody>().useGravity = true;
 
@@ -64,11 +82,26 @@
 
         if (other.CompareTag("PinCollider"))
         {
-            Utils.LoadPrefabs("PinMode/Blood").transform.position = transform.position;
+            // The blood marks the entry point, taken before the pin sinks in, and rides with the
+            // body like the pin does.
+            var blood = Utils.LoadPrefabs("PinMode/Blood");
+            blood.transform.position = transform.position;
+            blood.transform.SetParent(other.transform, true);
+            StickInto(other.transform);
             var animator = other.transform.parent.GetComponent<Animator>();
             if (animator)
                 animator.SetTrigger("tongku");
         }
+    }
+
+    private void StickInto(Transform body)
+    {
+        // Update has kept the pin's up axis opposite to its velocity, so the tip leads along -up;
+        // push it a little further along that line so it sits in the body, not on it.
+        transform.position += -transform.up * embedDepth;
+        // Keep the world pose at impact and from now on move with whatever the body's Animator
+        // does to this transform.
+        transform.SetParent(body, true);
     }
 
     private void Update()
